When the destination is cut off from the start, for example when it lies on a platform with no valid connection to where the character stands, FindPath and FindPathNoDomainInformation return null. The AI then gets no route at all and can only stand still. Callers need a way to ask for a path that gets as close to the destination as the mesh allows instead of nothing.

The current behaviour must stay the default. A caller who asks for this should get the cheapest route to the reachable node nearest the destination, or just the start when nothing else is nearer.

Today the search in FindPathRev takes crumbs off the open list in cost order. It returns the end crumb as soon as the end comes off the list. If the open list runs dry first, it returns null. FindPath then turns that null into a null result, and the tests pin that: a search from a node to a point far below the level gives null. The search does all the work needed to know where the character can get to, because every node reachable through valid connections is closed before the list empties. All of that is thrown away at the final return null. FindPathReversedNoDomainInformation has the same shape without the danger term, so FindPathNoDomainInformation behaves the same way.

For an AI chasing a target on an unreachable ledge, null is the least useful answer. The caller usually wants to move as close as the mesh allows. The obvious place to get that is the search itself, because nowhere else knows which nodes were reachable.

The wanted behaviour is opt-in. I add a trailing bool parameter, allowPartialPath, to both public entry points and both reverse searches, defaulting to false. Every existing call passes four or three arguments, so each one compiles unchanged and keeps getting null for unreachable ends. The test asserting null still holds, and the behaviour-tree call that feeds the grid, start, desired node and AI helper is unaffected. I considered a separate public method that returns the partial path. It would have duplicated the stack-reversal code in FindPath yet again, and the file already carries that block twice. A parameter threaded through keeps one path builder per entry point.

"Nearest the end" needs a definite measure. The search already computes a straight-line goal distance for each crumb it relaxes and stores it in remaining. That value is only set when a crumb's cost improves, and it is never set for the start crumb. Relying on it would leave the start with whatever default the crumb type has, which is probably not a distance. So at the moment a crumb is closed, I measure Vector2.Distance from end.Position to that crumb's node position directly. Whether to divide by the link length does not matter, because only the comparison counts. I use the raw world distance and skip the division the heuristic does.

The tracking belongs right after a crumb is marked onClosedList. A closed crumb's cost is final, given the comment's claim that the goal distance never overestimates. Its next chain is therefore the cheapest route found to it, and that chain is exactly what FindPath needs to walk back. A crumb still on the open list may yet get a cheaper predecessor, so candidates are taken only from closed crumbs. Because the search only ends early when it finds the end, a failed search closes every reachable node. The best closed crumb is then the nearest reachable node, not just the nearest one seen before some cutoff.

The comparison is a strict less-than. Among several nodes at exactly the same distance, the first one closed wins. The heap probably orders crumbs by cost plus remaining, so of two nodes at the same straight-line distance the one closed first had the lower cost. That makes strict less-than the natural tie-break and needs no extra comparison of costs.

The start crumb is the first thing extracted, so it is always the first candidate. closestCrumb therefore becomes non-null on the first iteration whenever the flag is set. It stays null when the flag is clear, because the update is guarded by allowPartialPath. That guard also skips the distance comparison's effect entirely in the default case. The distance is still computed, which is cheap next to the per-connection work that follows. The final line returns closestCrumb when partial paths are allowed and null otherwise, so the default result is exactly today's.

Here is a worked case. The start S is 10 world units from the end, and S can reach A at 6 units and B at 8 units; the end is in a disconnected region. Today, S, A and B are all closed, the open list empties, and FindPathRev returns null, so FindPath returns null. With the flag, S becomes closest at 10, then A replaces it at 6, and B at 8 does not. The search returns A, whose next chain leads back to S. FindPath stacks A and S, so the count is 2. After the existing decrement i is 0, and the result is S followed by A.

The second case is a start with no valid connections at all, or one whose neighbours are all farther from the end. The only candidate that survives is the start crumb. FindPath stacks one crumb, and i goes from 1 to -1. The loop appends nothing, and the caller gets a single-crumb list holding the start. That is the same shape the tests already see for a search from a node to itself. FindNextChangeInPath returns null for a one-crumb path, so a walker simply stays put, which is the honest answer.

There is no new way to tell a partial path from a full one. A caller who cares can compare the last crumb's X and Y with the end node's coordinates. That matches how crumb equality is already defined on position. I do not add an out parameter for this. The flag is the caller's own statement that it is happy with the nearest approach, and adding return channels would widen the change beyond the one option.

The no-danger variant gets the same treatment with its own indentation. It differs in one detail: it has no early start-equals-end check before the loop, so the start is matched on the first extraction instead. That does not affect the tracking, because a search that reaches the end returns before the fallback is consulted. The two doc comments that talk about returning null need updating. These are the FindPath returns tag and the FindPathRev summary, which says the search returns null once the open list is empty. Both become false when the flag is set, so both name the fallback. FindPathNoDomainInformation's summary says it is the same as FindPath without danger, which stays true.

A test should pin several things. The existing null assertion for the unreachable point below the level must still pass with the default. The same call with the flag set must return a non-null path that starts at the start node. Its last crumb should be the reachable node with the smallest straight-line distance to the target, which the test can find by brute force over nodes it knows are connected. A reachable end must give the identical path with the flag on and off, compared crumb by crumb. A start-equals-end call with the flag must still give the single crumb.

I keep the danger costs, the heuristic and the relaxation rules untouched. The partial route is still the cheapest route to its node under the same cost model the tests sum, with one per changed axis plus the danger multiplier times the entered node's danger.

@@ -88,12 +88,13 @@
     /// <param name="world">The world in which to search for a path</param>
     /// <param name="start">The start point</param>
     /// <param name="end">The destination for the path</param>
-    /// <returns>The shortest path in the graph from the provided start to end destinations, null if there is no viable path</returns>
-	public static NavMeshBreadCrumb FindPath(NavMeshGrid world, NavMeshNode start, NavMeshNode end, PlayerCharacterAIHelper characterAIInfo)
+    /// <param name="allowPartialPath">When the end cannot be reached, return the shortest path to the reachable node nearest the end instead of null</param>
+    /// <returns>The shortest path in the graph from the provided start to end destinations. If there is no viable path, null, or with allowPartialPath the shortest path to the reachable node nearest the end</returns>
+	public static NavMeshBreadCrumb FindPath(NavMeshGrid world, NavMeshNode start, NavMeshNode end, PlayerCharacterAIHelper characterAIInfo, bool allowPartialPath = false)
 	{
 		NavMeshPoint startNMP = new NavMeshPoint(start.X, start.Y, start);
 
-		NavMeshBreadCrumb last = FindPathRev(world, start, end, characterAIInfo);
+		NavMeshBreadCrumb last = FindPathRev(world, start, end, characterAIInfo, allowPartialPath);
 
 		// A path visits each node of the grid at most once.
 		NavMeshBreadCrumb[] stack = new NavMeshBreadCrumb[world.Right * world.Top];
@@ -133,9 +134,10 @@
 
 	/// <summary>
 	/// A* over node connections. It returns the end crumb once it comes off the open list, linked
-	/// through next back to the start. It returns null once the open list is empty.
+	/// through next back to the start. Once the open list is empty, it returns null, or with
+	/// allowPartialPath the closed crumb nearest the end, linked back to the start the same way.
 	/// </summary>
-	private static NavMeshBreadCrumb FindPathRev(NavMeshGrid world, NavMeshNode start, NavMeshNode end, PlayerCharacterAIHelper characterAIInfo)
+	private static NavMeshBreadCrumb FindPathRev(NavMeshGrid world, NavMeshNode start, NavMeshNode end, PlayerCharacterAIHelper characterAIInfo, bool allowPartialPath)
     {
 
         NavMeshPoint startNMP = new NavMeshPoint(start.X, start.Y, start);
@@ -155,6 +157,12 @@
         float fDangerValue;
         float hDangerAndCosts;
 
+        // With allowPartialPath, the closed crumb nearest the end in a straight line. Every reachable
+        // node is closed before the open list runs dry, so this ends as the nearest reachable node.
+        NavMeshBreadCrumb closestCrumb = null;
+        float closestDistance = float.MaxValue;
+        float distanceToEnd;
+
          //////Create the start node with a zero value
         NavMeshBreadCrumb currentCrumb = new NavMeshBreadCrumb(startNMP);
         currentCrumb.cost = 0;
@@ -180,6 +188,16 @@
 
 			//Take off open list and add to closed list.
 			currentCrumb.onClosedList = true;
+
+			// A closed crumb's route is final. Strictly nearer only, so among equally near crumbs
+			// the first one closed, the cheaper one, is kept.
+			distanceToEnd = Vector2.Distance(end.Position, currentCrumb.position.NavMeshNode.Position);
+			if (allowPartialPath && distanceToEnd < closestDistance)
+			{
+				closestDistance = distanceToEnd;
+				closestCrumb = currentCrumb;
+			}
+
 			foreach (NavMeshNodeConnection connection in currentCrumb.position.NavMeshNode.Connections)
 			{
 				//Check all the adjacent nodes.
@@ -241,7 +259,8 @@
 			}
 		}
 
-		return null;
+		// No route reaches the end; fall back to the nearest reachable crumb when allowed.
+		return allowPartialPath ? closestCrumb : null;
     }
 
 
@@ -249,11 +268,11 @@
 	/// <summary>
 	/// Same as FindPath, but the search adds no danger term.
 	/// </summary>
-	public static NavMeshBreadCrumb FindPathNoDomainInformation(NavMeshGrid world, NavMeshNode start, NavMeshNode end)
+	public static NavMeshBreadCrumb FindPathNoDomainInformation(NavMeshGrid world, NavMeshNode start, NavMeshNode end, bool allowPartialPath = false)
 	{
 		NavMeshPoint startPoint = new NavMeshPoint(start.X, start.Y, start);
 
-		NavMeshBreadCrumb last = FindPathReversedNoDomainInformation(world, start, end);
+		NavMeshBreadCrumb last = FindPathReversedNoDomainInformation(world, start, end, allowPartialPath);
 
 		// A path visits each node of the grid at most once.
 		NavMeshBreadCrumb[] stack = new NavMeshBreadCrumb[world.Right * world.Top];
@@ -286,7 +305,7 @@
 		return null;
 	}
 
-	private static NavMeshBreadCrumb FindPathReversedNoDomainInformation(NavMeshGrid world, NavMeshNode start, NavMeshNode end)
+	private static NavMeshBreadCrumb FindPathReversedNoDomainInformation(NavMeshGrid world, NavMeshNode start, NavMeshNode end, bool allowPartialPath)
 	{
 		NavMeshPoint startNMP = new NavMeshPoint(start.X, start.Y, start);
 		NavMeshPoint endNMP = new NavMeshPoint(end.X, end.Y, end);
@@ -300,6 +319,11 @@
 
 		float newPathLength;
 		float hDifference;
+
+		// Same nearest-reachable tracking as FindPathRev.
+		NavMeshBreadCrumb closestCrumb = null;
+		float closestDistance = float.MaxValue;
+		float distanceToEnd;
 
 		NavMeshBreadCrumb currentCrumb = new NavMeshBreadCrumb(startNMP);
 		currentCrumb.cost = 0;
@@ -319,6 +343,13 @@
 
 			//Take off open list and add to closed list.
 			currentCrumb.onClosedList = true;
+
+			distanceToEnd = Vector2.Distance(end.Position, currentCrumb.position.NavMeshNode.Position);
+			if (allowPartialPath && distanceToEnd < closestDistance)
+			{
+				closestDistance = distanceToEnd;
+				closestCrumb = currentCrumb;
+			}
 
 			foreach (NavMeshNodeConnection connection in currentCrumb.position.NavMeshNode.Connections)
 			{
@@ -371,6 +402,6 @@
 			}
 		}
 
-		return null;
+		return allowPartialPath ? closestCrumb : null;
 	}
 }
